An item whose VAT year and month do not form a real date, such as month 13 or a year above 9999, currently makes the year-month column throw, both when the cell value is supplied and when editing starts. One bad row should not break the grid. Such a cell should appear empty and stay editable, so the user can correct the period. Valid periods must behave as they do today.

The year-month column is built from two separate numbers, RokVat and MiesiacVat, and both places that combine them check only the lower bound. dgPozycje_GetUnboundValue requires each to be above zero and then calls new DateTime(row.RokVat, row.MiesiacVat, 1). The picker preset in the start of editing does the same: it tests the year and month against zero and builds the date. The DateTime constructor also has upper limits, 12 for the month and 9999 for the year, and throws ArgumentOutOfRangeException beyond them. The numeric editors may well limit what a user types, which still has to be checked, but a row can probably also arrive with values that never went through them.

With RokVat 2020 and MiesiacVat 13, the present condition in dgPozycje_GetUnboundValue is true, so the constructor throws while the grid is only asking for a value to show. Starting an edit on the same cell fails in the same way, so the user cannot use this cell to repair the period. Under the new condition the month fails the range test, e.Value becomes null and the cell is empty, while the picker opens on 1 January 2020. With 2020 and 5, both versions give 1 May 2020 in both places.

I prefer checking the range to wrapping the constructor in a catch. The code already has a defined answer for an unusable month: an empty cell on display and January in the picker. A month of 13 is unusable in just the way 0 is, so it should follow the same path, and a catch would add a second route to the same result. Raising a message box from the value callback would be worse, since the grid may ask for that value repeatedly. The two tests go into small helpers because both handlers need the same limits and should not drift apart.

The year needs its own treatment. If it is 10000, no date can be built even for January, so the preset is skipped and the picker keeps the value it already had, as happens today for a missing or non-positive year. The cell is empty in that case too. The limits come from DateTime.MinValue and DateTime.MaxValue, so year 1 remains accepted, exactly as the comparison with zero accepts it. Neither handler writes to the row here, so the bad numbers stay stored until the user picks a period. Whether the picker itself has a narrower range than DateTime is something I still have to check; this change does not alter that.

A test should pin down months 0, 1, 12 and 13 with an ordinary year, and years 0, 9999 and 10000 with an ordinary month, for both display and the start of editing. Months 1 and 12 must give their own first day, 0 and 13 an empty cell and a January preset, and year 10000 an empty cell with no exception. The comments beside both conditions speak of positive values, so they have to change along with the checks.

@@ -144,11 +144,12 @@
             {
                 DSZakupWaluta.FKDokPozRow row = DajDaneZGrida(e.Row);
                 // The picker is preset only when both year and month are present and the year is
-                // positive. A month of zero or less opens on January of that year. In every other
-                // case dtpRokMcVat keeps the value it already had.
-                if ((!row.IsRokVatNull()) && (!row.IsMiesiacVatNull()) && row.RokVat > 0)
-                {
-                    if (row.MiesiacVat > 0)
+                // one that DateTime accepts. A month outside 1-12 opens on January of that year,
+                // so a wrong period can still be corrected here. In every other case dtpRokMcVat
+                // keeps the value it already had.
+                if ((!row.IsRokVatNull()) && (!row.IsMiesiacVatNull()) && CzyRokVatWZakresie(row.RokVat))
+                {
+                    if (CzyMiesiacVatWZakresie(row.MiesiacVat))
                     {
                         dtpRokMcVat.Value = new DateTime(row.RokVat, row.MiesiacVat, 1);
                     }
@@ -642,9 +643,25 @@
         }
 
         /// <summary>
+        /// Tells whether a DateTime can be built for the given VAT year.
+        /// </summary>
+        private static bool CzyRokVatWZakresie(int rok)
+        {
+            return rok >= DateTime.MinValue.Year && rok <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Tells whether the given VAT month is a calendar month, 1 to 12.
+        /// </summary>
+        private static bool CzyMiesiacVatWZakresie(int miesiac)
+        {
+            return miesiac >= 1 && miesiac <= 12;
+        }
+
+        /// <summary>
         /// Supplies the displayed value of unbound cells. The year-month cell shows the first day
-        /// of the month only when both year and month are positive. Unlike the editor preset in
-        /// dgPozycje_StartEdit, a month of zero shows an empty cell.
+        /// of the month only when year and month form a real date. Unlike the editor preset in
+        /// dgPozycje_StartEdit, a month outside 1-12 shows an empty cell.
         /// </summary>
         private void dgPozycje_GetUnboundValue(object sender, UnboundValueEventArgs e)
         {
@@ -652,7 +669,8 @@
             if (col.Name == KolumnaRokMcVat)
             {
                 DSZakupWaluta.FKDokPozRow row = DajDaneZGrida(e.Row);
-                if (row != null && (!row.IsRokVatNull()) && (!row.IsMiesiacVatNull()) && (row.RokVat > 0) && (row.MiesiacVat > 0))
+                if (row != null && (!row.IsRokVatNull()) && (!row.IsMiesiacVatNull()) &&
+                    CzyRokVatWZakresie(row.RokVat) && CzyMiesiacVatWZakresie(row.MiesiacVat))
                     e.Value = new DateTime(row.RokVat, row.MiesiacVat, 1);
                 else
                     e.Value = null;
